Registration offers a CenterVertical strategy, but choosing it only raises "This strategy has not been ported yet". Make it usable: it should measure the shift separately in the upper and lower part of the image, at mid-width, and report success only when both agree within the given pixel error. Otherwise users have no cross-check along the vertical direction. TopHorizontal can keep throwing for now.

Register dispatches on the strategy and has branches for SingleCenter and Direct only. CenterVertical falls into the default branch, so a caller who picks that public enum value gets a NotImplementedException even with two good images. SingleCenter compares a left and a right crop at mid-height, and Direct is not even given pixelerror. Nothing therefore compares the top of the image with the bottom, where a tilt or local distortion along that axis would show up as two different shifts.

I read CenterVertical as the vertical counterpart of SingleCenter: one crop at the top edge, one at the bottom edge, both centred horizontally. The name is the only evidence for this, so it is an inference, but it fits the existing pair-and-compare scheme. I give it its own private method beside the others instead of bending SingleCenter to take crop positions, because that leaves the results of the two working strategies alone. The contract stays familiar: Error holds the distance between the estimates, Shift is their negated mean, and an exception is logged and yields a default result.

The crop size needs care. Images are usually wider than tall, so a crop sized from the shorter side could fill the whole height; on a 1024x512 image, 512-pixel crops at top and bottom would be the same pixels, and the agreement check would always pass. I therefore take the largest power of two, from 16 up to 1024, that fits both the width and half the height. That image then gets 256-pixel crops at y = 0 and y = 256, which meet without overlapping. The price is a smaller crop, and so a smaller shift that phase correlation can resolve. Only images less than 32 pixels high can still overlap, because 16 is the floor.

Take a 1024x884 pair with CenterVertical. Today it throws. With the new branch, half the height is 442, so the crops are 256 wide, start at x = 384, and sit at y = 0 and y = 628. If the raw correlations are (-3.0, -1.0) and (-3.3, -1.4), Error is about 0.5. A pixelerror of 0.6 gives Successfull true and a Shift of about (3.15, 1.2); a pixelerror of 0.4 leaves Successfull false and Shift at its default, with a warning that names both estimates. The comparison is strict, so a tolerance of 0 never succeeds.

Tests should pin down a known translation recovered with the same sign as Direct gives, a pair whose upper and lower halves move differently being rejected with Error filled in, and a 1024x512 pair of that kind, which guards against overlapping crops. TopHorizontal should still throw. Any code that relies on catching the exception for CenterVertical would notice the difference, which still has to be checked, though that seems unlikely. The summary at the top of the file also has to change, since it says only two strategies run.

@@ -1,9 +1,9 @@
 /*
  * Measures the translation between two images by phase correlation on blurred square crops.
- * Register rejects null images and dispatches by strategy. Only SingleCenter and Direct run, and
- * the other strategies throw. SingleCenter correlates a left and a right crop at mid-height and
- * accepts their mean shift only if the two estimates agree within pixelerror, while Direct
- * correlates one centered crop and marks success whenever no exception occurs. Both private
+ * Register rejects null images and dispatches by strategy. Only TopHorizontal still throws.
+ * SingleCenter correlates a left and a right crop at mid-height, CenterVertical a top and a bottom
+ * crop at mid-width, and both accept the mean shift only if the two estimates agree within
+ * pixelerror. Direct correlates one centered crop and succeeds if no exception occurs. The private
  * methods catch and log their exceptions and return a RegistrationInfo left at its defaults
  * instead of rethrowing.
  */
@@ -59,16 +59,65 @@
         throw new ArgumentNullException("Registration - one of the images is null");
       }
 
-      // CenterVertical and TopHorizontal reach the default branch and throw.
+      // TopHorizontal reaches the default branch and throws.
       switch (strategy)
       {
         case Strategy.SingleCenter:
           return RegisterSingleCenter(img1, img2, pixelerror, filterPixelSize);
+        case Strategy.CenterVertical:
+          return RegisterCenterVertical(img1, img2, pixelerror, filterPixelSize);
         case Strategy.Direct:
           return RegisterDirect(img1, img2, filterPixelSize);
         default:
           throw new NotImplementedException("This strategy has not been ported yet");
       }
+    }
+
+    private static RegistrationInfo RegisterCenterVertical(Fei.Imaging.AdornedImage img1, Fei.Imaging.AdornedImage img2,
+      double pixelerror, double filterPixelSize)
+    {
+      var result = new RegistrationInfo();
+
+      try
+      {
+        float blursigma = (float)filterPixelSize;
+        ImgF regimg1 = ImgF.CreateFrom(img1, false);
+        ImgF regimg2 = ImgF.CreateFrom(img2, false);
+
+        // Largest power of two (16 to 1024) that fits the width and half the height, so that the
+        // top and bottom crops do not overlap and their estimates stay independent.
+        int maxsize = Math.Min(regimg1.Width, regimg1.Height / 2);
+        int regsize = 16;
+        while (regsize < 1024 && regsize * 2 <= maxsize) regsize *= 2;
+
+        ImgF top1 = regimg1.SubImage((regimg1.Width - regsize) / 2, 0, regsize, regsize).Blur(blursigma);
+        ImgF top2 = regimg2.SubImage((regimg2.Width - regsize) / 2, 0, regsize, regsize).Blur(blursigma);
+        PointF pf1 = ImgF.PhaseCorrelation(top1, top2);
+
+        ImgF bottom1 = regimg1.SubImage((regimg1.Width - regsize) / 2, regimg1.Height - regsize, regsize, regsize).Blur(blursigma);
+        ImgF bottom2 = regimg2.SubImage((regimg2.Width - regsize) / 2, regimg2.Height - regsize, regsize, regsize).Blur(blursigma);
+        PointF pf2 = ImgF.PhaseCorrelation(bottom1, bottom2);
+
+        result.Error = Math.Sqrt((pf1.X - pf2.X) * (pf1.X - pf2.X) + (pf1.Y - pf2.Y) * (pf1.Y - pf2.Y));
+
+        if (result.Error < pixelerror)
+        {
+          // The PhaseCorrelation result is negated on both axes, as in the other strategies.
+          result.Shift = new DoublePair(-(pf1.X + pf2.X) / 2d, -(pf1.Y + pf2.Y) / 2d);
+          result.Successfull = true;
+        }
+        else
+        {
+          Logger.Log(Severity.Warning, "RegisterCenterVertical - Registration ambiguity - top image part ({0:F1},{1:F1}), bottom image part ({2:F1}, {3:F1}), difference {4:F2}, but tollerating only {5:F2}",
+            -pf1.X, -pf1.Y, -pf2.X, -pf2.Y, result.Error, pixelerror);
+        }
+      }
+      catch (Exception exc)
+      {
+        Logger.LogException(exc, "RegisterCenterVertical - Exception");
+      }
+
+      return result;
     }
 
     private static RegistrationInfo RegisterSingleCenter(Fei.Imaging.AdornedImage img1, Fei.Imaging.AdornedImage img2,
